A client's contact information says where care is delivered only in pieces: a set of separate care-delivery strings, plus a text flag saying that the primary address is used instead. Any page that wants to show the place of care has to interpret the flag, choose the right set of fields and join them itself, and it can easily show a blank or wrong address. The client information should be able to give the primary address and the effective care-delivery address as one readable line each, skipping blank parts. What is read from the reply must stay as it is.

JsonClientInfo is a bag of strings today. The care-delivery address arrives as careDeliveryAddress, careDeliveryCity, careDeliveryState and so on, and the summary above the class says outright that any yes/no meaning, including that of isPrimaryAddressAsCareDelivery, is worked out by the reader. So the class holds everything needed to say where a caregiver should go, but it never says it. A page that only reads the careDelivery fields gets nothing useful when the client receives care at the primary address and those fields are empty.

I want that decision made once, next to the data it depends on. Three public members cover it: GetPrimaryAddressText, IsCareDeliveredAtPrimaryAddress and GetCareDeliveryAddressText. The last one follows the flag, returning the primary address text when the flag says yes and the careDelivery fields otherwise. Two private helpers do the joining, so both addresses are laid out in the same way.

I considered turning the flag into a bool, which looks tidier. That changes the type of an existing property that other code may compare as text, and it makes deserialization reject a value it cannot convert. Keeping the string and interpreting it in a method leaves the reply handling alone. I also prefer methods to get-only properties: the program reads replies with JsonConvert, and a computed property would show up as an extra field if one of these objects were ever serialized. Methods stay out of the JSON in both directions.

The accepted spellings need care, because the class does not fix what the server sends. I treat "true", "1", "yes" and "y" as yes, ignoring case and surrounding spaces, and everything else as no, including a missing value. That list is my inference from the property being a yes/no string, so it should be checked against a real reply. If another spelling turns up, there is one array to extend.

Take a client with the flag "true", address "12 Elm Street", city "Dayton", state "OH", postalCode "45402", and no other address values. Under the present lines a reader of the careDelivery strings finds null in every one and must know to look elsewhere. With the new lines GetCareDeliveryAddressText returns "12 Elm Street, Dayton, OH 45402". Take another with the flag "false", careDeliveryAddress "8 Oak Road", careDeliveryAddressLine2 "Unit 4", careDeliveryCity "Troy", a blank state, careDeliveryZipCode "45373" and careDeliveryCountry "USA". Today those are loose strings; the new result is "8 Oak Road, Unit 4, Troy, 45373, USA", with no doubled comma where the state would be.

Two edge cases deserve a deliberate choice. If the flag says yes but the careDelivery fields are also filled, the primary address wins, since the flag is the explicit statement and the other fields may be left over from an earlier entry. If the flag says no and the careDelivery fields are all blank, the result is an empty string. Falling back to the primary address there would hide missing data and could send someone to the wrong door. For the primary address I pass address as the first line and addressline1 as the second, mirroring the careDelivery pair; the name addressline1 makes that pairing probable rather than certain, so it is worth confirming with real data.

The class summary has to change along with this, because it leaves every yes/no meaning to the reader, which stops being true for the care-delivery flag. The header comment also gains a mention of the address text. The helpers need System for StringComparer and System.Linq for Where, Select and Contains. No existing property changes name or type, so the pages that construct Demographics_Rec, and the one that deserializes JsonResponseEmergency, are unaffected. Nothing displays the new text until a page asks for it.

Tests should pin the flag first: each accepted spelling, a mixed-case one such as "Yes", a padded one, then "false", an empty string and null. Next come the two addresses above, the flag set with both address sets filled, and the flag unset with blank careDelivery fields giving an empty string. A last check should deserialize a small reply and confirm that isPrimaryAddressAsCareDelivery still holds the raw text.

@@ -1,8 +1,11 @@
 /*
  * Plain data classes nested in Demographics_Rec that a JSON reply is read into. Each response
  * carries a code, a message and a list array. JsonClientInfo holds one client's personal details,
- * primary and care-delivery addresses, phones, and nested hospital, physician and referral arrays.
+ * primary and care-delivery addresses, phones, and nested hospital, physician and referral arrays,
+ * and can give either address as one line of text.
  */
+using System;
+using System.Linq;
 using QualaVio.Models.Response;
 using QualaVio.Models.Responses;
 using Xamarin.Forms;
@@ -28,8 +31,9 @@
 
         /// <summary>
         /// Every scalar here is a string, including dob, isVeteran, startOfCase and
-        /// isPrimaryAddressAsCareDelivery, so any date or yes/no meaning is worked out by the
-        /// reader, not by deserialization.
+        /// isPrimaryAddressAsCareDelivery, so no date or yes/no meaning comes from
+        /// deserialization. IsCareDeliveredAtPrimaryAddress interprets the care-delivery flag;
+        /// the rest is worked out by the reader.
         /// </summary>
         public class JsonClientInfo
         {
@@ -59,6 +63,36 @@
             public string careDeliveryState { get; set; }
             public string careDeliveryCountry { get; set; }
             public string careDeliveryZipCode { get; set; }
+
+            /// <summary>
+            /// The primary address on one line, without its blank parts.
+            /// </summary>
+            public string GetPrimaryAddressText()
+            {
+                return JoinAddress(address, addressline1, city, state, postalCode, country);
+            }
+
+            /// <summary>
+            /// True when the flag text means yes; a missing or unknown text means no.
+            /// </summary>
+            public bool IsCareDeliveredAtPrimaryAddress()
+            {
+                var flag = isPrimaryAddressAsCareDelivery?.Trim();
+                return new[] { "true", "1", "yes", "y" }.Contains(flag, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The address where care is delivered, on one line: the primary address when the
+            /// flag says so, otherwise the care-delivery fields. Empty when those are all blank.
+            /// </summary>
+            public string GetCareDeliveryAddressText()
+            {
+                if (IsCareDeliveredAtPrimaryAddress())
+                    return GetPrimaryAddressText();
+                return JoinAddress(careDeliveryAddress, careDeliveryAddressLine2, careDeliveryCity,
+                    careDeliveryState, careDeliveryZipCode, careDeliveryCountry);
+            }
+
             public string email { get; set; }
             public string homePhone { get; set; }
             public string mobilePhone { get; set; }
@@ -68,6 +102,16 @@
             public JsonClientHospitalModel[] hospitalList { get; set; }
             public JsonClientHospitalModel[] physicianList { get; set; }
             public ClientAboutReferrals[] aboutReferrals { get; set; }
+
+            private static string JoinAddress(string line1, string line2, string town, string region, string zip, string nation)
+            {
+                return JoinFilled(", ", line1, line2, town, JoinFilled(" ", region, zip), nation);
+            }
+
+            private static string JoinFilled(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            }
         }
 
         /// <summary>
